The meshing report in the metaball example is meant to list which chunks were re-meshed, but it identifies a chunk by its GameObject name. Every chunk is built from the single template the scene creates, so the chunks almost certainly share a name. Distinct chunks then collapse into one entry, and the count and list say nothing about how many chunks, or which ones, were meshed, either at start-up or after the sphere moves. The report should name each chunk by its place in the chunk grid, list each chunk once, and order the list along the grid.

The log works like this today. `MeshingLog.DefineSurface` runs for every piece the hull finishes, walks up to the owning `MetaGeneratorChunk` with `GetComponentInParent`, and adds that chunk's `name` to a `SortedSet<string>`. `PrintLog` prints the set's count and contents, then clears it. The whole point of the scene is the before-and-after comparison: which chunks were meshed when the generator started, and which were meshed again once the sphere moved along z.

The weak spot is the key. The scene creates exactly one chunk object, the template named "ChunkTemplate", and gives it to `generator.ChunkTemplate`. The generator probably makes every real chunk by copying that template. Copies of one object get one name, perhaps with a clone suffix. So the set most likely ends up holding one or two strings no matter how many chunks were meshed. Because the set drops duplicates by design ("a chunk meshed several times only once"), the entry for chunk A and the entry for chunk B are the same string and merge silently. The report then reads something like "chunks meshed (1): ChunkTemplate(Clone)" both at start and after the move. That cannot show which chunks the move touched, which is what the example sets out to show.

I want a key that tells chunks apart and does not depend on how the generator names its copies. A chunk's position in the grid does that. Build gives every chunk `RootSize` 4, and a chunk lives at a multiple of that size. Dividing the chunk's position by its `RootSize` gives a grid cell that differs from one chunk to the next. I could make the generator rename its chunks instead, but that belongs to another class and would still make the example depend on a naming scheme. The coordinate comes straight from the chunk being meshed.

Rounding needs care. A chunk may sit at its lowest corner, so at cell c times size, or at its centre, c times size plus half a size. Flooring the quotient gives c in both cases. Truncating with a cast would not. For the chunk one step below zero with its centre at -2, the quotient is -0.5. A cast makes that 0, and it would collide with the chunk at cell 0. `Mathf.RoundToInt` fails too, because it rounds both -0.5 and 0.5 to 0. So I use `Vector3Int.FloorToInt` on `chunk.transform.position / chunk.RootSize`. Dividing by `RootSize` works whether it is stored as an int or a float. I put that in a small public static helper, `ChunkCoordinate`, so the rule lives in one place and a test can check it directly.

I use the world position. The generator that Build creates sits at the origin and nothing in the scene moves it, so world and generator-local positions agree here. If someone later moves the generator, every coordinate shifts by the same amount. The chunks stay distinct, and that is the property the log needs.

The set's element type becomes `Vector3Int`. `Vector3Int` has no natural order, and `SortedSet` needs one, so I add a nested comparer that orders by x, then y, then z. A report then reads along the grid instead of in the string order of "(-1, ..." versus "(-2, ...". That order would put -1 before -2, which is not numeric order. `IComparer<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Keeping strings and formatting the coordinate into them was the alternative I considered. It would keep the field's type, but the ordering would be wrong, and any code that checks for a chunk would have to rebuild the exact text.

The effect on callers: code that only creates a `MeshingLog` with `AddComponent` and passes it to `Build`, as the tests do, compiles and behaves as before. `PrintLog` still uses `string.Join(" ", log.Chunks)` and `Count`, and both work with the new element type. `Vector3Int.ToString` prints "(x, y, z)", and the brackets keep entries apart even with a plain space between them. Anything that reads `Chunks` expecting strings, for example by calling `Contains` with a chunk name, would need updating. That would probably only be test code, and it is exactly the behaviour the task changes.

An example under the new lines. The sphere starts at (-3, 1, 1) with radius 2.5, so it covers x from -5.5 to -0.5, y from -1.5 to 3.5 and z from -1.5 to 3.5. With 4-unit chunks that touches cells -2 and -1 in x, -1 and 0 in y, and -1 and 0 in z. The box at x -0.5 with radius 2 reaches into cell 0 in x as well. The first report should therefore list several distinct coordinates such as (-2, -1, -1) and (-1, 0, 0) in grid order, not a single template name. Exactly which cells appear still depends on how the hull trims empty pieces, so I would not hard-code the full list.

After the move, the sphere sits at z 6 and covers z from 3.5 to 8.5, which is cells 0, 1 and 2 in z. The boundary stops at 1, so cell 2 is never built. The second report should therefore name cells with z 0 and 1 around x -2 and -1, and possibly the z -1 cells the sphere left, if the hull re-meshes them. Under the present key both reports would most likely show the same one name, and the difference would be invisible.

Edge cases. A chunk whose piece turns out empty may never reach `DefineSurface`, and so it is not logged. That was already true and is not what this fixes. `GetComponentInParent` is kept as the way to find the chunk, unchanged. The template itself, if it ever meshes, would show up as whatever cell its position falls in, which is more honest than a name shared with the real chunks.

The comments need to follow. The class summary said it notes "the chunk" and the set's summary said "in name order". Both become statements about grid coordinates and coordinate order. The file header gains a sentence on why chunks are logged by coordinate and not by name, so nobody reverts to names later.

A test should pin down three things. `ChunkCoordinate` maps corner and centre positions of the chunk at cell -1 to -1, not 0. Two different chunks meshed in one pass give a count of two. And the comparer orders (-2, 0, 0) before (-1, 0, 0) before (0, -1, 0), so the printed list comes out in grid order.

@@ -3,7 +3,9 @@
  * and a box, and starts the generator just by activating it. It prints the chunk count, the meshed
  * chunks and the hull, then moves the sphere and prints again. The log is shared between the hull
  * and Run: DefineSurface fills it during meshing and PrintLog empties it. Each report therefore
- * lists only the chunks meshed since the previous one.
+ * lists only the chunks meshed since the previous one. Chunks are logged by their grid coordinate,
+ * not their GameObject name: every chunk is a copy of the one template, so names do not tell them
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,46 @@
 /// </summary>
 public static class MetaballScene
 {
-    /// <summary>Notes the chunk of every piece the hull finishes.</summary>
+    /// <summary>Notes the grid coordinate of the chunk of every piece the hull finishes.</summary>
     public class MeshingLog : BasicSurfaceModifier
     {
         /// <summary>
-        /// A SortedSet lists a chunk meshed several times only once, in name order.
+        /// Orders chunk coordinates by x, then y, then z, so a report reads along the grid.
         /// </summary>
-        public readonly SortedSet<string> Chunks = new SortedSet<string>();
+        public class CoordinateOrder : IComparer<Vector3Int>
+        {
+            public int Compare(Vector3Int a, Vector3Int b)
+            {
+                if (a.x != b.x) return a.x.CompareTo(b.x);
+                if (a.y != b.y) return a.y.CompareTo(b.y);
+                return a.z.CompareTo(b.z);
+            }
+        }
+
+        /// <summary>
+        /// A SortedSet lists a chunk meshed several times only once, in coordinate order. Chunks are
+        /// keyed by coordinate because they are all copies of one template and cannot be told apart
+        /// by name.
+        /// </summary>
+        public readonly SortedSet<Vector3Int> Chunks = new SortedSet<Vector3Int>(new CoordinateOrder());
         /// <summary>
         /// IsSave returns true, the other overrides do nothing and the checksum is always 0, so the
-        /// modifier only records chunk names.
+        /// modifier only records chunk coordinates.
         /// </summary>
         public override bool IsSave() => true;
         public override void DefineSurface(VoxelPiece piece, NativeList<Vector3> vertices, NativeList<int> triangles, NativeList<Vector3> normals, int slot)
-            => Chunks.Add(piece.GetComponentInParent<MetaGeneratorChunk>().name);
+        {
+            var chunk = piece.GetComponentInParent<MetaGeneratorChunk>();
+            Chunks.Add(ChunkCoordinate(chunk));
+        }
+
+        /// <summary>
+        /// The grid cell of a chunk: its position divided by its RootSize, rounded down. Rounding down
+        /// gives the same cell whether the chunk sits at its lowest corner or at its centre, and keeps
+        /// negative cells apart from cell 0 (-0.5 becomes -1, not 0).
+        /// </summary>
+        public static Vector3Int ChunkCoordinate(MetaGeneratorChunk chunk)
+            => Vector3Int.FloorToInt(chunk.transform.position / chunk.RootSize);
         public override void SetSlotDirty(int slot) { }
         public override void PrepareWorks() { }
         public override void CompleteWorks() { }
